The tool reports its answer only as the process exit code, so anyone running it by hand or reading a captured setup transcript sees nothing. When several questions are passed, only the earliest is checked and nothing says the others were ignored.

Please add an opt-in PrintAnswer flag. With it, a run also writes the question it answered and the exit code to standard output, plus a line for every other answerable question that was asked but not checked. Exit codes must not change, runs without the flag must stay silent, and PrintAnswer on its own is still not a supported request.

The tool's whole contract is the process exit code. Each of the three handled flags leads to a bare return: IsConnectedToDomain returns what Domain.IsUserConnected gives, and FileSystem and WindowsMediaFormat return what the two RequirementValidator methods give. That is fine for an installer that reads the code directly, but someone at a prompt has to query the exit code separately, and a captured transcript holds no trace of the answer.

The second half of the need comes from the order of the tests. The flags are checked in a fixed sequence and the first one defined decides the result. The comment above the checks says so openly: passing several runs only the earliest. The caller is never told. Someone who passes FileSystem and WindowsMediaFormat together gets one number back and can easily take it as covering both.

I considered running every requested check and combining the results, but a single exit code cannot carry three answers without a new encoding, and I cannot assume that the values from Domain and RequirementValidator combine sensibly. It would also change what existing command lines return. Keeping one answer per run and stating plainly which one it was solves the confusion without touching the contract.

Printing unconditionally would be simpler still, but a setup program that captures standard output would suddenly find text there. An explicit PrintAnswer flag keeps today's invocations silent. It takes no value, so it is registered like IsConnectedToDomain and the other plain flags, without the trailing equals sign that GraphicDriverDate has. Once it is in the SetOpts list, the same IsDefined call that already serves the three checks can test for it.

The natural place for the output is a small helper, ReportAnswer, that receives the options, the name of the flag being answered and the exit code, and hands the code back unchanged. Each of the three returns then goes through it. The check itself is evaluated as an argument, so it has finished before anything is written; if it throws, no half-finished answer appears. Without PrintAnswer the helper returns at once.

To name the skipped questions I need the set of flags that Main can answer. I put the three names in one array, in the order in which Main tests them, and filter it for flags that are defined and are not the one just answered. System.Linq is already imported, so Where costs nothing new. The order matters only for the printed lines, but matching the tests makes the output read the way the decision was made.

GraphicDriverDate stays out of that array on purpose. It is accepted by the parser, yet none of the branches answers it, and the comment before the final throw uses it as the example of an unhandled request. Listing it as not checked would suggest that a run on its own could check it. It is also registered in the value-taking form, and how IsDefined treats such an option would still have to be confirmed. The request is limited to answerable questions, so I leave its behaviour alone.

Take FileSystem together with WindowsMediaFormat, and suppose ValidateFileSystem returns 0. Under the present lines the process ends with 0, writes no answer, and WindowsMediaFormat is dropped without a word. With the new lines that same command line behaves identically. Add PrintAnswer and the exit code is still 0, but standard output holds "FileSystem: 0" followed by "WindowsMediaFormat: not checked". The number is printed raw, because its meaning belongs to the check and I do not want to invent a wording for it.

Now take PrintAnswer alone. Today it is not among the registered options, so the parser probably rejects it, and the header says that a parse failure returns -1. Afterwards it parses, none of the three branches matches, and the run ends in the existing ArgumentException, "Specified argument is not supported." That is the right outcome, since the flag modifies a question and is not one itself. The comment before the throw gives GraphicDriverDate as its only example, so I extend it to mention this case too.

A command line that fails to parse prints nothing even if PrintAnswer is in it. No question has been answered at that point, and options that failed to parse are a poor basis for deciding on output. I would rather keep that path exactly as it is than search the raw arguments for the flag. The header comment and the summary on Main both need a sentence about the new output, because the header currently describes the exit code as the only way the answer is reported.

One thing to check outside this code is how the executable is built. The header calls it a command-line tool, so it is probably a console application and the text will appear at the prompt. If it were built as a windowed program, the lines would generally be seen only when output is redirected. The exit code would be unaffected either way.

A test should pin down the pairing of exit code and output. For each of the three flags, a run with PrintAnswer must return the same code as a run without it and print exactly that flag's name with that code. All three flags together should answer IsConnectedToDomain and list FileSystem and then WindowsMediaFormat as not checked, whatever order they are passed in. Two negative cases finish it: no such lines without PrintAnswer, and an ArgumentException when PrintAnswer is the only flag.

@@ -1,9 +1,11 @@
 /*
  * Command-line tool that answers one setup requirement question per run and reports the answer as
- * the process exit code. Main first registers product settings so the log folder can be resolved
- * from ILocations. It then starts logging and exception listeners, parses the arguments and hands
- * off to Domain or RequirementValidator for the first handled flag. A parse failure returns -1,
- * and a run with none of the three handled flags throws ArgumentException.
+ * the process exit code. With PrintAnswer the answer is also written to standard output, followed
+ * by the questions that were asked but not checked. Main first registers product settings so the
+ * log folder can be resolved from ILocations. It then starts logging and exception listeners,
+ * parses the arguments and hands off to Domain or RequirementValidator for the first handled flag.
+ * A parse failure returns -1, and a run with none of the three handled flags throws
+ * ArgumentException, whether or not PrintAnswer is given.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
 		private const string FileSystem = "FileSystem";
 		private const string WindowsMediaFormat = "WindowsMediaFormat";
 
+		// Modifies a question instead of asking one: the answer is also written to standard output.
+		private const string PrintAnswer = "PrintAnswer";
+
+		// The flags Main can answer, in the order in which it tests them. GraphicDriverDate is
+		// accepted by the parser but never answered, so it is not listed here.
+		private static readonly string[] AnswerableFlags =
+		{
+			IsConnectedToDomain,
+			FileSystem,
+			WindowsMediaFormat
+		};
+
 		#endregion
 
         #region Methods
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Entry point for setup requirements.
+        /// Entry point for setup requirements. The exit code is the answer to the first handled
+        /// flag; PrintAnswer adds text on standard output and never changes the exit code.
         /// </summary>
         /// <returns>0 no errors, -1 A custom action error occurred.</returns>
         static int Main(string[] args)
@@ -78,23 +93,49 @@
             }
 
 			// Flags are tested in this fixed order and the first one defined decides the exit
-			// code, so passing several runs only the earliest check.
+			// code, so passing several runs only the earliest check. With PrintAnswer the others
+			// are listed as not checked. Keep AnswerableFlags in step with these tests.
 			if (commandLineOptions.IsDefined(IsConnectedToDomain))
 			{
-				return Domain.IsUserConnected();
+				return ReportAnswer(commandLineOptions, IsConnectedToDomain, Domain.IsUserConnected());
 			}
 			if (commandLineOptions.IsDefined(FileSystem))
 			{
-				return RequirementValidator.ValidateFileSystem();
+				return ReportAnswer(commandLineOptions, FileSystem, RequirementValidator.ValidateFileSystem());
 			}
 			if (commandLineOptions.IsDefined(WindowsMediaFormat))
 			{
-				return RequirementValidator.ValidateHasWindowsMediaFormat();
+				return ReportAnswer(commandLineOptions, WindowsMediaFormat, RequirementValidator.ValidateHasWindowsMediaFormat());
 			}
 
             // Reached when parsing succeeded but none of the three handled flags was given, for
-            // example when only GraphicDriverDate is passed.
+            // example when only GraphicDriverDate is passed, or PrintAnswer without a question.
             throw new ArgumentException("Specified argument is not supported.");
+        }
+
+        /// <summary>
+        /// Hands back the exit code of the answered check unchanged. When PrintAnswer is given, it
+        /// first writes the answered flag with its exit code to standard output, and then one line
+        /// for each other answerable flag that was passed but not checked.
+        /// </summary>
+        private static int ReportAnswer(CommandLineOptions commandLineOptions, string answeredFlag, int exitCode)
+        {
+            if (!commandLineOptions.IsDefined(PrintAnswer))
+            {
+                return exitCode;
+            }
+
+            Console.WriteLine("{0}: {1}", answeredFlag, exitCode);
+
+            var skippedFlags = AnswerableFlags
+                .Where(flag => flag != answeredFlag && commandLineOptions.IsDefined(flag));
+
+            foreach (var skippedFlag in skippedFlags)
+            {
+                Console.WriteLine("{0}: not checked", skippedFlag);
+            }
+
+            return exitCode;
         }
 
         /// <summary>
@@ -108,7 +149,8 @@
 				GraphicDriverDate + "=",
 				IsConnectedToDomain,
 				FileSystem,
-				WindowsMediaFormat);
+				WindowsMediaFormat,
+				PrintAnswer);
 
             commandLineOptions.Parse();
 
